The multiblend consumption report always comes with all four sheets. Someone who only needs the material figures still waits for the consumption raw data, recipe overview and parameter settings to be built, and a recipe selection is read even though the material sheet does not use one.

Let the caller say which sheets the report should hold, and build only those, in the usual order. It should also be possible to ask whether a given choice depends on selected recipes at all. Asking for no sheet should be refused with an argument error. Existing calls must keep returning all four sheets as today.

CreateDataSheets is all or nothing at the moment. It awaits four factories one after another and returns their results as a list of four: raw data, material, recipe overview, parameter settings. Neither overload takes anything that says which sheets are wanted, so a caller interested in one sheet pays for four and then has to pick its own out by position.

The four sheets are independent of each other here. No factory call takes the result of an earlier one; each gets only its own arguments, such as the recipe IDs, the language ID, the market consumption flag or the dimensions. So leaving one out cannot starve another, at least as far as the inputs passed from this method go. Whether a factory leaves something behind in the shared state that a later one picks up still has to be checked, but nothing in the calls suggests it.

The arguments also show a second thing. Only the consumption raw data and the recipe overview receive recipeIds. The material sheet takes _isMarketConsumption and the language, and the parameter settings sheet takes the dimensions, the language, the first dimension and a stock list ID. A report made of just those last two has no use for a recipe selection, yet the overload that takes the shared report always reads the selection from the configuration. That knowledge belongs in this class, because this is where the arguments are handed out.

I want the choice expressed as a flags enum, MultiblendConsumptionReportSheets, with one value per sheet plus None and All. The alternative closest to the present code is four booleans on CreateDataSheets, but the method already takes two kinds of input in two overloads, and four adjacent booleans are easy to swap without the compiler noticing. Another option is to keep building everything and filter the list afterwards. That gives the right workbook but saves none of the work, which is half the point.

The existing signatures stay. SharedMultiblendConsumptionReport takes this helper in its constructor, and RecipeMultiblendEditViewModel holds a factory delegate for it, so I leave the constructor alone too. The two current CreateDataSheets overloads simply pass All on to new overloads with one more parameter. I prefer that to an optional parameter, because the present method shapes then remain available exactly as they are, also for anyone who passes the method as a delegate.

For a concrete case, take recipe IDs 12 and 15 with a report language set. Today the call gives four sheets, and through the unchanged signature it gives the same four in the same order, since All contains every flag and the factory calls keep their arguments and sequence. With MaterialRawData alone, the new path calls one factory and returns one sheet; there is no way to ask for that at present, and the nearest thing is building four and taking index 1.

A mixed choice shows the one trap. ConsumptionRawData combined with ParameterSettings gives a list of two, with the parameter settings at index 1, where the full report has them at index 3. Relative order is fixed, absolute position is not. Code that indexes into the full list keeps working because it still gets the full list, but anyone who narrows the choice must not carry those indexes along. The enum summary says that the values do not determine the order, and the comment above the list building spells the order out.

An empty choice needs a decision. Returning an empty list would be easy, but the caller would probably go on to write a workbook without sheets, and that failure would surface far from its cause. I therefore throw an ArgumentException when none of the four known flags is present. Masking with All means that a stray value such as 16 is refused as well, while 17 is treated as the consumption raw data flag with the unknown bit ignored. Calls without a sheet choice can never hit this check.

The language requirement stays as strict as it is. ReportLanguageId is still read before the first factory call, so a null value still throws InvalidOperationException whichever sheets are wanted. Every one of the four factories receives the language ID, so there is no choice for which relaxing this makes sense. The empty choice is checked first, so a call that is wrong on both counts reports the missing sheets.

For the recipe question I add a small static method, UsesRecipeSelection, which is true when the choice includes the consumption raw data or the recipe overview. The shared report overload uses it to decide whether to read the selection, and passes an empty list otherwise, which no factory then sees. A caller can ask the same question before GetSelectableRecipes, which gathers recipe IDs over several dimensions and is wasted effort if no recipe has to be picked. It needs no instance state, hence static.

I deliberately stop short of storing the choice in the report's configuration. ConfigurationSettings is probably saved with the report, and adding to it is a separate decision about stored data. The material flag needs no change in behaviour either, only a remark that it has no effect when the material sheet is left out. The file header also has to stop claiming that all four factories are always asked.

Tests should pin the full report first: four sheets in the present order through both old signatures. After that come each single flag, giving exactly one sheet; a combination such as raw data plus parameter settings, giving two in order; and None, giving an ArgumentException. UsesRecipeSelection deserves a check per flag, with true for the consumption raw data and recipe overview and false for the other two, plus true for All. Finally, a shared report with only the material sheet requested should succeed without its recipe selection being touched.

@@ -2,8 +2,9 @@
  * Builds the sheets of a multiblend consumption spreadsheet report and offers the recipes a user
  * may pick for it. GetSelectableRecipes walks the forecast of each dimension to find participating
  * main recipes, and by default all of them are selected. CreateDataSheets takes the chosen recipe
- * IDs and settings, either directly or from the report's shared configuration. It then asks four
- * sheet factories for one sheet each; the constructor builds these factories once, over the same
+ * IDs and settings, either directly or from the report's shared configuration. It then asks the
+ * factory of each requested sheet, by default all four, for its sheet; the constructor builds
+ * these factories once, over the same
  * multiblend and shared state.
  */
 using Norrorel.Framework.DomainObjects;
@@ -25,6 +26,21 @@
 
 namespace Bestmix.Frontend.ViewModels.Helpers.MultiblendConsumptionReport
 {
+    /// <summary>
+    /// The sheets a multiblend consumption report can hold. The values say which sheets are wanted;
+    /// they do not determine the order of the sheets.
+    /// </summary>
+    [Flags]
+    public enum MultiblendConsumptionReportSheets
+    {
+        None = 0,
+        ConsumptionRawData = 1,
+        MaterialRawData = 2,
+        RecipeOverview = 4,
+        ParameterSettings = 8,
+        All = ConsumptionRawData | MaterialRawData | RecipeOverview | ParameterSettings
+    }
+
     public class MultiblendConsumptionReportHelper
     {
         readonly RecipeMultiblend _multiblend;
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// Only the material sheet factory receives this flag; the other sheets are built without
-        /// it.
+        /// it, so it has no effect when the material sheet is not requested.
         /// </summary>
         readonly bool _isMarketConsumption;
 
@@ -53,6 +69,15 @@
             _multiblendConsumptionParameterSettingsSheetFactory = new MultiblendConsumptionParameterSettingsSheetFactory(bestmixSharedBusinessServices.ListObjectCache);
 
             _isMarketConsumption = isMarketConsumption;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given sheets depends on the selected recipes. If not, there is
+        /// no need to offer recipes for selection.
+        /// </summary>
+        public static bool UsesRecipeSelection(MultiblendConsumptionReportSheets sheets)
+        {
+            return (sheets & (MultiblendConsumptionReportSheets.ConsumptionRawData | MultiblendConsumptionReportSheets.RecipeOverview)) != MultiblendConsumptionReportSheets.None;
         }
 
         public async Task<List<ListRecipe>> GetSelectableRecipes()
@@ -93,28 +118,59 @@
 
         public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(SharedMultiblendConsumptionReport reportSharedState)
         {
-            // The report's first object collection holds the selected recipe IDs.
-            var recipeIds = reportSharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList();
+            return await CreateDataSheets(reportSharedState, MultiblendConsumptionReportSheets.All);
+        }
+
+        public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(SharedMultiblendConsumptionReport reportSharedState, MultiblendConsumptionReportSheets sheets)
+        {
+            // The report's first object collection holds the selected recipe IDs. It is read only
+            // when a requested sheet depends on them.
+            var recipeIds = UsesRecipeSelection(sheets)
+                ? reportSharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList()
+                : new List<int>();
             var configurationSettings = reportSharedState.Configuration.Settings;
 
-            return await CreateDataSheets(recipeIds, configurationSettings);
+            return await CreateDataSheets(recipeIds, configurationSettings, sheets);
         }
 
         public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(List<int> recipeIds, ConfigurationSettings configurationSettings)
         {
+            return await CreateDataSheets(recipeIds, configurationSettings, MultiblendConsumptionReportSheets.All);
+        }
+
+        public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(List<int> recipeIds, ConfigurationSettings configurationSettings, MultiblendConsumptionReportSheets sheets)
+        {
+            if ((sheets & MultiblendConsumptionReportSheets.All) == MultiblendConsumptionReportSheets.None)
+            {
+                throw new ArgumentException("At least one report sheet must be requested.", nameof(sheets));
+            }
+
             // A report language must be set before any sheet is built; a null ReportLanguageId
             // throws InvalidOperationException here.
             var languageId = configurationSettings.ReportLanguageId!.Value;
 
-            var rawDataSheet = await _multiblendConsumptionRawDataSheetFactory.Create(recipeIds, configurationSettings.CalculateConsumptionActiveProduct, configurationSettings.IsConsolidatedComsumption, languageId);
-            var materialRawDataSheet = await _multiblendMaterialRawDataSheetFactory.Create(_isMarketConsumption, languageId);
-            var recipeOverviewRawDataSheet = await _multiblendConsumptionRecipeOverviewRawDataSheetFactory.Create(recipeIds, languageId);
-            // When the stock cache has no stock list, 0 is passed as the stock list ID.
-            var parameterSettingsRawDataSheet = await _multiblendConsumptionParameterSettingsSheetFactory.Create(_multiblendSharedState.Dimensions, languageId, _multiblendSharedState.FirstDimensionId, _multiblendSharedState.GlobalFormulaRelatedData.MultiblendStockCache.Stocklist?.Id ?? 0);
+            // The requested sheets come back in fixed order: raw data, material, recipe overview,
+            // parameter settings. A sheet that is not requested is not built at all.
+            var dataSheets = new List<NorrorelSpreadsheetSheet>();
+            if (sheets.HasFlag(MultiblendConsumptionReportSheets.ConsumptionRawData))
+            {
+                dataSheets.Add(await _multiblendConsumptionRawDataSheetFactory.Create(recipeIds, configurationSettings.CalculateConsumptionActiveProduct, configurationSettings.IsConsolidatedComsumption, languageId));
+            }
+            if (sheets.HasFlag(MultiblendConsumptionReportSheets.MaterialRawData))
+            {
+                dataSheets.Add(await _multiblendMaterialRawDataSheetFactory.Create(_isMarketConsumption, languageId));
+            }
+            if (sheets.HasFlag(MultiblendConsumptionReportSheets.RecipeOverview))
+            {
+                dataSheets.Add(await _multiblendConsumptionRecipeOverviewRawDataSheetFactory.Create(recipeIds, languageId));
+            }
+            if (sheets.HasFlag(MultiblendConsumptionReportSheets.ParameterSettings))
+            {
+                // When the stock cache has no stock list, 0 is passed as the stock list ID.
+                dataSheets.Add(await _multiblendConsumptionParameterSettingsSheetFactory.Create(_multiblendSharedState.Dimensions, languageId, _multiblendSharedState.FirstDimensionId, _multiblendSharedState.GlobalFormulaRelatedData.MultiblendStockCache.Stocklist?.Id ?? 0));
+            }
 
-            // The sheets come back in fixed order: raw data, material, recipe overview, parameter
-            // settings.
-            return [rawDataSheet, materialRawDataSheet, recipeOverviewRawDataSheet, parameterSettingsRawDataSheet];
+            return dataSheets;
         }
     }
 }
